When a live is resumed from the pause or continue screen, the 3-2-1-style countdown is timed by counting rendered frames. Its real length therefore depends on the device's frame rate: roughly 4 seconds at 60 fps, 8 seconds at 30 fps and 2 seconds at 120 fps. Players on slow or fast devices get a countdown that is too long or too short. The countdown should take the same wall-clock time on every device. A single frame hitch should not make it jump ahead or resume play early. The step length and the sprite sequence should be adjustable from the inspector instead of being hard-coded frame thresholds.

Today the Pause case in Update increments a private float `count` once per frame while the music manager is neither paused nor in game-over. On the first such frame (`count == 1`) it disables Button_yes and Button_no, enables CountDownSprite and shows "count_001". Past 60 it shows "count_002", past 120 "count_003" and past 180 "count_004". Past 240 it re-enables the buttons, hides the sprite and the pause/continue roots, writes "Play" straight into `m_currentPhase`, re-enables StopButton, plays the audio source and sets `Time.timeScale` back to 1. The comment above that code already admits the weakness: the thresholds are frames, so the countdown's length is a property of the device, not a design decision.

The root cause is that the only clock involved is the frame counter. I cannot just swap in `Time.deltaTime`. The resume path restores `Time.timeScale = 1.0f`, so the time scale is probably 0 while paused, and scaled delta time would then never advance. The countdown has to run on real time. `Time.realtimeSinceStartup` is the natural source: it ignores the time scale and has been part of Unity for a long time, so it is safe whatever engine version this project runs on. Given how `gui.active` is still used here, that version is probably an old one.

I also don't want to measure elapsed time as "now minus start". If the game stalls, for example a long GC or loading hitch, or the app is backgrounded and the music manager's pause state doesn't catch it, the difference could jump past the whole countdown and resume play with no warning. Instead I accumulate per-frame real-time deltas and clamp each one to at most one step length. A stall can then advance the countdown by at most one number. Example: step length 1.0 s, elapsed 1.2 s showing "count_002", then a 2.5 s stall. The clamp adds 1.0, elapsed becomes 2.2 and "count_003" shows. Neither "count_004" nor an immediate resume happens.

The timing parameters become inspector settings: `countdownStepSeconds` with a default of 1.0, and `countdownSprites` with a default of "count_001" through "count_004". The defaults reproduce today's sequence and, at 60 fps, today's length: four steps of one second, resume at 4 s. The sprite table also replaces the chain of `count > N` branches. Step index is `(int)(elapsed / countdownStepSeconds)`, the sprite at that index is shown when the index changes, and play resumes once the index reaches the table length. Scenes saved before these fields existed will deserialize them from the field initializers, so nothing needs re-wiring.

Compare the two versions for a device at 30 fps. Today: "count_001" on frame 1, "count_002" from frame 61 (2.0 s in), "count_003" from frame 121, "count_004" from frame 181, resume on frame 241, about 8 s in total. New: "count_001" on the first frame, "count_002" once accumulated time reaches 1.0 s (frame ~31), "count_003" at 2.0 s, "count_004" at 3.0 s, resume at 4.0 s. On a 120 fps device the old code resumes after about 2 s and the new code still after 4 s.

The frame counter is private, so replacing it with countdown state is safe for other code. The new state is a running flag, the accumulated elapsed seconds, the last sampled real time, and the currently shown step, which starts at -1 so the first shown step always refreshes the sprite. The existing doc comment on `count` describes frame counting and resets, so it gets rewritten to describe the real-time state.

The Pause case keeps its outer shape. When the music manager is neither paused nor in game-over, the first such frame starts the countdown and every later frame advances it. The else branch, which runs on paused and game-over frames, resets the countdown exactly where it used to zero `count`. The game-over check after it stays as it is. A new pause during a running countdown therefore still restarts it from the first sprite, as the old comment promised.

The work splits into small helpers so the switch stays readable. ResetCountdown clears the state. BeginCountdown samples the clock, disables the yes/no buttons, enables CountDownSprite and shows step 0. ShowCountdownStep sets the sprite name and calls MakePixelPerfect. AdvanceCountdown accumulates the clamped delta and returns true when the sequence is done. FinishCountdown runs exactly the resume actions the `count > 240` branch runs today, in the same order. That includes writing `m_currentPhase` directly instead of calling SetPhase, so Play's entry work is not repeated. Its comment moves with it.

SetPhase("Pause") currently sets `count = 0` to start the countdown fresh. It now calls ResetCountdown for the same effect. The Play case's comment about isGameOver keeping the Pause case from running the countdown stays true, because the branch condition is unchanged.

The settings need a few guards. If `countdownStepSeconds` is zero or negative, dividing by it would give infinity or NaN, and casting that to int is meaningless. So AdvanceCountdown treats a non-positive step as "finished" and play resumes on the next frame. If `countdownSprites` is empty, BeginCountdown shows nothing, and AdvanceCountdown sees step 0 already at or past the length and finishes. If the array is null, I treat it as empty. Because ShowCountdownStep is only called with an index below the length, it never reads out of range.

The ordering on the first frame matches today. The old code showed "count_001" on the frame where `count` became 1 and didn't resume until a later frame. The new code shows step 0 in BeginCountdown and only starts accumulating on the next frame, so the resume never happens on the same frame the countdown appears. That holds even with an empty table or a zero step.

Whether the music manager reports a pause when the application is backgrounded still has to be checked. If it does, the else branch resets the countdown and the player sees it from the start on return. If it does not, the per-frame clamp still limits the jump to one step. Either way the countdown can no longer end silently.

The header comment says Pause returns to Play "after a frame-counted countdown". That becomes false, so it is reworded to say the countdown is timed in real seconds.

A test should pin down a few things. With the defaults, simulated frame times of 1/30 s and 1/120 s should both resume at 4.0 s of accumulated time. The sprite names should appear in table order, each exactly once. A single 10 s frame should advance only one step. A pause arriving mid-countdown should restart it from "count_001". A zero step length should resume on the second paused-free frame. The buttons should stay disabled from the first countdown frame until the resume frame.

@@ -1,7 +1,7 @@
 /*
  * Drives the game's phases as a string state machine. Update polls the music manager each frame:
  * Startup moves to Play once music has loaded, and Play moves to clear, to a continue prompt or to
- * Pause. Pause returns to Play after a frame-counted countdown, or goes on to GameOver. SetPhase
+ * Pause. Pause returns to Play after a countdown timed in real seconds, or goes on to GameOver. SetPhase
  * runs each phase's entry work, such as swapping GUI roots from guiList, loading song info and
  * starting the event, scoring and visualization sequences, and then records the new phase. Both
  * rely on the managers found in Start.
@@ -19,6 +19,17 @@
 	/// GameObject name exactly.
 	/// </summary>
 	public GameObject[] guiList;
+	
+	/// <summary>
+	/// Real seconds each resume countdown sprite stays on screen; play resumes once every sprite in
+	/// countdownSprites has been shown for this long. Zero or less resumes on the next frame.
+	/// </summary>
+	public float countdownStepSeconds = 1.0f;
+	
+	/// <summary>
+	/// Sprite names shown on CountDownSprite, in order, during the resume countdown.
+	/// </summary>
+	public string[] countdownSprites = { "count_001", "count_002", "count_003", "count_004" };
 	string m_currentPhase = "Startup";
 
 	MusicManager m_musicManager;
@@ -42,10 +53,14 @@
 	}
 	
 	/// <summary>
-	/// Frames counted during the resume countdown; it is reset to 0 on entering Pause and on every
-	/// paused or game-over frame.
-	/// </summary>
-	private float count = 0;
+	/// Resume countdown state, measured in real time so the countdown lasts the same on any frame
+	/// rate and while Time.timeScale is 0. It is reset on entering Pause and on every paused or
+	/// game-over frame.
+	/// </summary>
+	private bool m_countdownRunning = false;
+	private float m_countdownElapsed = 0f;
+	private float m_countdownLastTime = 0f;
+	private int m_countdownStep = -1;
 	
 	// Update is called once per frame
 	void Update()
@@ -115,52 +130,17 @@
 			}
 			if( m_musicManager.IsPause() == false && m_musicManager.isGameOver == false)
 			{
-				// The countdown runs in frames, so its real length depends on frame rate:
-				// count_001 shows at frame 1, count_002 over 61-120, count_003 over 121-180,
-				// count_004 over 181-240, and play resumes at 241.
-				count ++;
-				
-				if( count == 1 ){
-					// The yes and no buttons stay disabled for the whole countdown so it can't be
-					// interrupted.
-					GameObject.Find("Button_yes").GetComponent<UIButton>().isEnabled = false;
-					GameObject.Find("Button_no").GetComponent<UIButton>().isEnabled = false;
-					
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().enabled = true;
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().spriteName = "count_001";
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().MakePixelPerfect();
-				}else if( count > 240 ){
-					GameObject.Find("Button_yes").GetComponent<UIButton>().isEnabled = true;
-					GameObject.Find("Button_no").GetComponent<UIButton>().isEnabled = true;
-					
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().enabled = false;
-					if(GameObject.Find("ShowPauseGUI") != null){
-						GameObject.Find("ShowPauseGUI").SetActive(false);
-					}
-					if( GameObject.Find("ShowContinueGUI") != null){
-						GameObject.Find("ShowContinueGUI").SetActive(false);
-					}
-					
-					// Sets the phase directly rather than through SetPhase, so Play's entry work
-					// (GUI swap, song info load, starting sequences) is not run again on resume.
-					m_currentPhase = "Play";
-					GameObject.Find("StopButton").GetComponent<UIButton>().isEnabled = true;
-					m_musicManager.audioSource.Play();
-					Time.timeScale = 1.0f;
-				}else if( count > 180 ){
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().spriteName = "count_004";
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().MakePixelPerfect();;
-				}else if( count > 120 ){
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().spriteName = "count_003";
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().MakePixelPerfect();;
-				}else if( count > 60 ){
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().spriteName = "count_002";
-					GameObject.Find("CountDownSprite").GetComponent<UISprite>().MakePixelPerfect();;
+				// The countdown runs in real seconds: each sprite in countdownSprites shows for
+				// countdownStepSeconds, and play resumes after the last one.
+				if( m_countdownRunning == false ){
+					BeginCountdown();
+				}else if( AdvanceCountdown() ){
+					FinishCountdown();
 				}
 			}
 			else{
-				// Resetting here means any new pause restarts the countdown from frame 1.
-				count = 0;
+				// Resetting here means any new pause restarts the countdown from its first sprite.
+				ResetCountdown();
 				if( m_musicManager.IsPause() == false && m_musicManager.isGameOver )
 				{
 					SetPhase( "GameOver" );
@@ -285,7 +265,7 @@
 			
 		case "Pause":
 			// Starts the resume countdown from zero for this pause.
-			count = 0;
+			ResetCountdown();
 			break;
 			
 		case "Restart":
@@ -301,6 +281,89 @@
 		m_currentPhase = nextPhase;
 	}
 	
+	
+	void ResetCountdown()
+	{
+		m_countdownRunning = false;
+		m_countdownElapsed = 0f;
+		m_countdownStep = -1;
+	}
+	
+	void BeginCountdown()
+	{
+		m_countdownRunning = true;
+		m_countdownElapsed = 0f;
+		m_countdownLastTime = Time.realtimeSinceStartup;
+		m_countdownStep = -1;
+		
+		// The yes and no buttons stay disabled for the whole countdown so it can't be
+		// interrupted.
+		GameObject.Find("Button_yes").GetComponent<UIButton>().isEnabled = false;
+		GameObject.Find("Button_no").GetComponent<UIButton>().isEnabled = false;
+		
+		GameObject.Find("CountDownSprite").GetComponent<UISprite>().enabled = true;
+		if( countdownSprites != null && countdownSprites.Length > 0 ){
+			ShowCountdownStep(0);
+		}
+	}
+	
+	void ShowCountdownStep( int step )
+	{
+		m_countdownStep = step;
+		UISprite sprite = GameObject.Find("CountDownSprite").GetComponent<UISprite>();
+		sprite.spriteName = countdownSprites[step];
+		sprite.MakePixelPerfect();
+	}
+	
+	/// <summary>
+	/// Adds this frame's real time to the countdown and shows the sprite for the current step.
+	/// Returns true once every step has been shown.
+	/// </summary>
+	bool AdvanceCountdown()
+	{
+		float now = Time.realtimeSinceStartup;
+		float delta = now - m_countdownLastTime;
+		m_countdownLastTime = now;
+		
+		if( countdownStepSeconds <= 0f || countdownSprites == null ){
+			return true;
+		}
+		
+		// A single long frame advances the countdown by at most one step, so a hitch can't skip
+		// straight to resuming play.
+		m_countdownElapsed += Mathf.Min(delta, countdownStepSeconds);
+		int step = (int)(m_countdownElapsed / countdownStepSeconds);
+		if( step >= countdownSprites.Length ){
+			return true;
+		}
+		if( step != m_countdownStep ){
+			ShowCountdownStep(step);
+		}
+		return false;
+	}
+	
+	void FinishCountdown()
+	{
+		ResetCountdown();
+		
+		GameObject.Find("Button_yes").GetComponent<UIButton>().isEnabled = true;
+		GameObject.Find("Button_no").GetComponent<UIButton>().isEnabled = true;
+		
+		GameObject.Find("CountDownSprite").GetComponent<UISprite>().enabled = false;
+		if(GameObject.Find("ShowPauseGUI") != null){
+			GameObject.Find("ShowPauseGUI").SetActive(false);
+		}
+		if( GameObject.Find("ShowContinueGUI") != null){
+			GameObject.Find("ShowContinueGUI").SetActive(false);
+		}
+		
+		// Sets the phase directly rather than through SetPhase, so Play's entry work
+		// (GUI swap, song info load, starting sequences) is not run again on resume.
+		m_currentPhase = "Play";
+		GameObject.Find("StopButton").GetComponent<UIButton>().isEnabled = true;
+		m_musicManager.audioSource.Play();
+		Time.timeScale = 1.0f;
+	}
 	
 	void DeactiveateAllGUI()
 	{
